When a transform effect tiles its source with mirrored tiles, the mirroring goes wrong to the left of and above the rectangle. The outermost column or row of each tile there is taken from the opposite edge of the source, which leaves a stray line along the seams. Mirrored tiles should join seamlessly in every direction, as they already do to the right and below.

The mirror decision in both mapping methods truncates the quotient of coordinate and tile size, tests whether that is even, and compares the answer with whether the coordinate is negative. The comparison is there because a cast to int rounds toward zero, so for negative coordinates the truncated number is normally one above the real tile number and its parity is inverted. That correction fails when a negative coordinate is an exact multiple of the size: nothing is truncated, the parity is already right, and the comparison inverts it anyway.

With width 4 and horizontal flip on, before the offset is added, x = -4 divides to exactly -1. That is odd, so mirror comes out false, and the wrapped value 0 is returned as it stands. But -4 belongs to the same tile as -3, -2 and -1, which map to 2, 1 and 0, so it should give 3. One tile further out, x = -8 gives an even -2, is mirrored, and yields 3 where 0 belongs. Over -8 to -1 the present lines produce 3, 1, 2, 3, 0, 2, 1, 0. The intended run is 0, 1, 2, 3, 3, 2, 1, 0. The row mapping has the same expression and so the same fault.

Flooring the quotient gives the true tile number on both sides of zero, and a tile is then mirrored exactly when that number is odd, with no sign test left. I could correct the expression separately in each method, but the wrap, the parity rule and the reflection are identical apart from the size and the flip flag. I prefer to state the rule once in a small static helper, WrapIntoTile, and let both axes call it. I keep the remainder operation for the wrap instead of subtracting tile times size, so the wrapped position itself is computed just as it is today.

Results change only for negative exact multiples of the size with mirroring on for that axis. Elsewhere below zero, flooring and the old sign comparison agree: x = -1 still mirrors to 0. Zero and positive coordinates agree too, since truncation is flooring there: x = 5 still wraps to 1 and mirrors to 2. With mirroring off, only the wrap applies, as before. A tile of size 1 gives 0 either way. A remainder of negative zero is harmless, because it is not below zero and acts as 0 in the reflection and the offset addition. The offset stays in the two mapping methods, since it differs per axis.

Rendered output will differ along those seams, so any stored reference images that use mirrored tiling probably need a look. A test should pin the whole run from -8 to 7 for a size of 4 on each axis, with that axis's flip on and off, because checking only -1 and 5 would miss the fault. A second check with a nonzero rectangle origin would confirm that the offset is still added after the reflection.

@@ -84,17 +84,7 @@
 				return x + this.offsetX;
 			}
 
-			bool mirror = false;
-			if (this.flipHorizontal)
-				mirror = (((int)(x / width) & 1) == 0) == (x < 0f);
-
-			x %= width;
-			if (x < 0f)
-				x += width;
-
-			if (mirror)
-				x = width - x - 1f;
-
+			x = WrapIntoTile(x, width, this.flipHorizontal);
 			x += this.offsetX;
 			return x;
 		}
@@ -114,19 +104,25 @@
 				return y + this.offsetY;
 			}
 
-			bool mirror = false;
-			if (this.flipVertical)
-				mirror = (((int)(y / height) & 1) == 0) == (y < 0f);
-
-			y %= height;
-			if (y < 0f)
-				y += height;
-
-			if (mirror)
-				y = height - y - 1f;
-
+			y = WrapIntoTile(y, height, this.flipVertical);
 			y += this.offsetY;
 			return y;
+		}
+
+		/// <summary>
+		/// Wraps a coordinate into [0, size) and, if asked to, mirrors it in odd tiles. Tiles are
+		/// numbered by flooring, so tile -1 starts exactly at -size. For size 4, -4 is in tile -1
+		/// and mirrors to 3, while -5 is in tile -2 and just wraps to 3.
+		/// </summary>
+		private static float WrapIntoTile(float value, float size, bool mirrorOddTiles)
+		{
+			bool mirror = mirrorOddTiles && ((int)Math.Floor(value / size) & 1) != 0;
+
+			value %= size;
+			if (value < 0f)
+				value += size;
+
+			return mirror ? size - value - 1f : value;
 		}
 
 		private TPixel Sample(Vector2 point)
